A request's Type and its three dates are only written to the XML when a separate Specified flag is also set. Assigning a value and forgetting the flag silently drops it from the message. Callers need a way to supply each of these values, or clear it, in a single call that keeps value and flag in step. The existing properties must behave exactly as they do today.

Type, RegisterDateTime, DeliveryDateTime and AbatementDateTime each carry a Specified flag, and XmlSerializer checks that flag before it writes the value. Each property only reads or writes its own backing field, as the setter of AbatementDateTimeSpecified shows: it stores the bool and does nothing else. Filling in one optional value therefore takes two assignments. If the second one is missing, nothing fails, and the value is simply absent from the XML. Clearing a value has the same trap in reverse, because a flag left true still lets a stale or default date through.

The shortest remedy would be to let each value setter raise its flag, but that changes results for existing code. A caller that assigns a date and deliberately leaves the flag false would suddenly send an extra element. Nullable companion properties are another option, but every public property on this class is a candidate for serialization, so each would need ignore attributes for both XML and JSON. I prefer four plain methods, SetType, SetRegisterDateTime, SetDeliveryDateTime and SetAbatementDateTime. The serializers write properties and fields, not methods, so the message layout stays as it is.

Take a delivery date of 15 March 2024. Today, assigning it to DeliveryDateTime on a new request leaves DeliveryDateTimeSpecified false, and no DeliveryDateTime element is written. With SetDeliveryDateTime, the same date goes into the backing field and the flag becomes true, so the element is written. Passing null to that method afterwards puts the field back to DateTime.MinValue through GetValueOrDefault and sets the flag to false, so the element disappears again.

The date methods take a nullable DateTime, and the flag follows HasValue rather than a comparison with DateTime.MinValue. An explicit DateTime.MinValue therefore counts as supplied and is written, because guessing that it means "no date" would be a hidden rule. SetType uses null in the same way, while an empty string counts as a value and sets the flag. That keeps the distinction between an empty Type and a missing one in the caller's hands. The three date methods touch only their own field and flag, so any mix of dates can still be sent.

The header comment says that nothing is derived, which stops being true for the class as a whole once a flag follows from its value, so I narrow that statement to the properties and mention the new methods. A test should serialize a request after each method is called with a value and again after it is called with null, checking that the element appears and then vanishes. It should also pin down that assigning a value through the property alone still leaves its flag false, since existing callers may depend on that. One more case should cover SetType with an empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds a request's header values and two child collections, items and apportionments, as settable
  * properties for XML and JSON serialization; it derives from BaseMessageContentClass. Each
- * property only reads or writes its backing field, so nothing is validated, defaulted or derived.
- * Type and the three DateTime values each carry a Specified flag that XmlSerializer checks before
- * writing the value and sets when it reads it. The two arrays are written as wrapper elements with
+ * property only reads or writes its backing field, so no property validates, defaults or derives
+ * anything. Type and the three DateTime values each carry a Specified flag that XmlSerializer
+ * checks before writing the value and sets when it reads it; the matching Set methods assign a
+ * value and its flag in one call. The two arrays are written as wrapper elements with
  * one named child per entry.
  */
 namespace Elsalia.Xml.Converter
@@ -359,6 +360,38 @@
 		}
 
 		/// <summary>
+		/// Assigns Type and TypeSpecified together. Null clears both; an empty string counts as a
+		/// value and is written.
+		/// </summary>
+		public void SetType(string value)
+		{
+			this.typeField = value;
+			this.typeFieldSpecified = value != null;
+		}
+
+		/// <summary>
+		/// Like the two methods after it, assigns a date and its flag together. Null resets the
+		/// date to its default and keeps it out of the output.
+		/// </summary>
+		public void SetRegisterDateTime(System.DateTime? value)
+		{
+			this.registerDateTimeField = value.GetValueOrDefault();
+			this.registerDateTimeFieldSpecified = value.HasValue;
+		}
+
+		public void SetDeliveryDateTime(System.DateTime? value)
+		{
+			this.deliveryDateTimeField = value.GetValueOrDefault();
+			this.deliveryDateTimeFieldSpecified = value.HasValue;
+		}
+
+		public void SetAbatementDateTime(System.DateTime? value)
+		{
+			this.abatementDateTimeField = value.GetValueOrDefault();
+			this.abatementDateTimeFieldSpecified = value.HasValue;
+		}
+
+		/// <summary>
 		/// Payment condition, project, main order and equipment each come as an InternalId/Code
 		/// pair of separate strings; nothing here keeps the two parts consistent, and either may be
 		/// null.
